Every user-facing string in the client, such as window titles, loading messages and log texts, is fixed in the built-in Simplified Chinese table. Changing a single label, for a test server title or a translated build, means rebuilding the program. I would like the client to read an optional `lang.json` file from the program directory at startup. The file is one JSON object of key/value strings that replace or add entries.

Without the file, nothing changes. A broken or partly wrong file must never stop the client from starting. It should simply leave the built-in text in place.

Today `Lang` keeps all its text in a private `Resources` dictionary that is filled by an object initializer with index initializers and never touched again. `Get` returns the entry, or the default value, or the key itself. `Format` wraps `Get` in `string.Format` and falls back to the raw template when formatting throws. There is no way to change any of this text without recompiling. The file already imports `System.Text.Json` but does not use it, so reading a JSON override file fits without a new dependency.

The wanted outcome is an opt-in override file next to the executable. I want a public static method on `Lang`, `LoadOverrides`, that reads it and writes its string entries into `Resources`. `Program.Main` calls it right after `Logger.InitializeLogging()` and before the `LoadingForm` is created. That order matters: the loading form takes its title from `Lang.Get("app_title")` and its text from `Lang.Get("loading_client")`, so the overrides must already be in place. The field stays `readonly`. Only its entries change, which a readonly dictionary reference allows.

I considered loading the file from a static constructor so it happens automatically on first use. I rejected that because it ties the file read to whichever call touches `Lang` first, and it makes the test suite depend on whatever sits in the test output directory. An explicit call from `Main` keeps that ordering visible. The method also takes an optional path, so tests can point it at a temporary file instead of the program directory. When no path is given, it combines `AppContext.BaseDirectory` with a private constant holding `lang.json`.

I parse with `JsonDocument` rather than deserializing straight into a `Dictionary<string, string>`. Deserializing throws on the first non-string value, and that would reject the whole file over one typo. With `JsonDocument`, I walk the root object's properties and apply only those whose value kind is `String` and whose text is not empty. An empty value would otherwise blank a label, which is worse than keeping the built-in text. A root that is not an object applies nothing. Parsing finishes before any entry is written, so a malformed file throws before the dictionary is touched. The bare `catch` then returns 0 with the built-ins intact, the same swallow-and-fall-back style that `Format` uses. The return value is the count applied. `Main` ignores it, but tests can check it. I avoid logging inside the method so that `Lang` stays free of the logger.

For an example, take a `lang.json` of `{"app_title": "神仙道 测试服", "retry": 3}`. Today the file is ignored, and `Lang.Get("app_title")` returns "神仙道". With the change, `LoadOverrides` returns 1, `Lang.Get("app_title")` returns "神仙道 测试服", and "retry" stays "重试" because its value is a number. A file containing `[1, 2]` returns 0, and every string remains built-in.

Keys from the file that are not already in the table are added. After loading `{"about": "关于"}`, `Lang.Contains("about")` becomes true and `Lang.Get("about")` returns the text instead of the key. Matching stays ordinal and case-sensitive, because the same dictionary is used, so `"App_Title"` adds a new key rather than replacing `app_title`. Duplicate properties in the JSON are applied in order, so the last one wins. `File.ReadAllText` detects a UTF-8 byte order mark and otherwise reads UTF-8, which suits Chinese text.

Two comments need updating: the class summary, which describes only built-in Simplified Chinese text, and the `Resources` remark on key matching, which should mention that entries can now be replaced at startup. Existing callers keep what they get today as long as no `lang.json` sits beside the program. The window tests that run `Program.Main` read `Lang.Get` at assertion time, so they stay consistent even if an override were present.

Tests should pin down several cases: a missing path returns 0 and changes nothing; a malformed file returns 0 and leaves `app_title` as "神仙道"; a non-string value is skipped while a string value beside it is applied; a new key makes `Contains` true. Because `Resources` is static, such tests should use fresh keys or restore `app_title` afterwards, so the existing assertions on the built-in values do not become order-dependent.

@@ -8,12 +8,14 @@
     /// <summary>
     /// 内置语言资源 (简体中文)
     /// 用于替代硬编码字符串
+    /// 可由程序目录下的 lang.json 覆盖或补充
     /// </summary>
     public static class Lang
     {
         /// <summary>
         /// Keys are matched by ordinal, case-sensitive comparison. An unknown key comes back as
-        /// itself, so a typo shows up as raw key text instead of throwing.
+        /// itself, so a typo shows up as raw key text instead of throwing. Entries can be replaced
+        /// or added at startup from the override file, see LoadOverrides.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> Resources = new()
         {
@@ -92,6 +94,60 @@
         /// 检查是否存在指定的资源键
         /// </summary>
         public static bool Contains(string key) => Resources.ContainsKey(key);
+
+        private const string OverrideFileName = "lang.json";
+
+        /// <summary>
+        /// 从程序目录下的 lang.json 读取覆盖文本
+        /// The file is one JSON object of key/value strings. A string value replaces the built-in
+        /// text for that key or adds a new key; non-string and empty values are skipped. A missing,
+        /// unreadable or malformed file changes nothing.
+        /// </summary>
+        /// <param name="path">覆盖文件路径，默认为程序目录下的 lang.json</param>
+        /// <returns>The number of entries applied.</returns>
+        public static int LoadOverrides(string? path = null)
+        {
+            path ??= System.IO.Path.Combine(System.AppContext.BaseDirectory, OverrideFileName);
+            if (!System.IO.File.Exists(path))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // The whole document is parsed before any entry is written, so a malformed file
+                // leaves the built-in text untouched.
+                using var document = JsonDocument.Parse(System.IO.File.ReadAllText(path));
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    return 0;
+                }
+
+                var applied = 0;
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (property.Value.ValueKind != JsonValueKind.String)
+                    {
+                        continue;
+                    }
+
+                    var text = property.Value.GetString();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+
+                    Resources[property.Name] = text;
+                    applied++;
+                }
+
+                return applied;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +162,8 @@
         public static void Main()
         {
             Logger.InitializeLogging();
+            // Overrides are read before any window is created, so every title and message uses them.
+            Lang.LoadOverrides();
             Application.EnableVisualStyles();
 
             // 显示加载窗口，检查版本并更新SWF
